The program location page of the start wizard switches to the ribbon instructions only when it finds a registry registration for version 12 of the spreadsheet application. On machines with only a later version (14, 15, 16 or newer), the wizard wrongly shows the old menu instructions and picture. Callers also have no way to choose the variant themselves, for example when detection is wrong or for screenshots and tests.

Please recognise later ribbon versions, keep today's behaviour where version 12 is registered, and let callers force either the menu or the ribbon variant.

Today the Load handler moves the program location page into place and then asks `Office12()` whether to change its content. `Office12()` reads the default value of exactly one key, the version 12 class registration under HKEY_CLASSES_ROOT. If that value is a non-empty string, `label8` and `pictureBox1` get the alternate text and picture resources. Otherwise they keep what the designer gave them: the resource-file text for `label8` and the `wtp_2003` image for the picture. The header comment of the file says the same: only a version 12 registration triggers the swap.

This is the gap. Each major version registers its own versioned key, so a machine with only version 16 has no version 12 key at all. `Office12()` returns false there, and the user is told to look for menus that no longer exist. Every version from 12 on has the ribbon, so the check is too narrow, not wrong in kind.

The second gap is that nothing outside the class can influence the choice. The caller creates the wizard with the parameterless constructor and shows it, and the only input to the decision is the registry. If detection misfires, for example on a machine where the class registration is damaged, there is no way to show the right page, and a test cannot get a predictable page.

For detection I keep the exact test that exists today, "default value of the versioned key is a non-empty string", and run it over a small list of known ribbon versions: 12, 14, 15 and 16. Version 12 stays first, so where today's code says yes, the new code says yes on the first probe. No machine moves from ribbon to menus. The list alone would miss versions newer than 16, so after the list I also read the `CurVer` subkey of the version-independent ProgID. Its default value names the current versioned ProgID, and I parse the number after the last dot. If that number is at least 12, the page shows the ribbon. `CurVer` is only consulted after the probes fail, never in place of them. That matters on a side-by-side install where `CurVer` still points at version 11 while version 12 is also registered. Reading `CurVer` first would turn that machine from ribbon to menus, which is a regression.

I considered simply parsing `CurVer` instead of probing. It is shorter, but it has the side-by-side problem above and it depends on one value that installers do not always keep current. I also considered enumerating all subkeys of HKEY_CLASSES_ROOT to find every versioned ProgID. That is slow and heavy for a wizard page. The fixed list plus `CurVer` keeps the lookups to at most five reads.

The registry reading moves into a small static helper that takes a subkey and returns the default value as a string, or null. It keeps the old error handling: any exception becomes null, so access being denied still counts as not found. It uses an `as string` conversion where the old code cast. The old cast would throw on a non-string value, the catch would swallow it, and the result was false. Now the value is null, which also means "not found", so the outcome is the same. The number parsing lives in its own helper and uses `int.TryParse` with `NumberStyles.None` and the invariant culture. It accepts only plain digits, and anything else, including a trailing dot or an empty value, gives 0. That needs a `System.Globalization` import. The method that combines both replaces `Office12()`. It is private and used only by the Load handler, so the rename affects nobody else.

For the caller's choice I add a public nested enum with three values: `Auto`, `Menus` and `Ribbon`. A public property `ProgramLocationStyle` selects one and defaults to `Auto`. `Auto` keeps the registry lookup, so code that never touches the property behaves as today apart from the wider detection. The property carries `DefaultValue`, `Category` and `Description` attributes from `System.ComponentModel`, which the file already imports, so the designer does not serialize the default. The setter rejects undefined enum values with `ArgumentOutOfRangeException`. A cast integer would otherwise silently fall into the `Auto` branch of the switch.

Forcing `Menus` after `Ribbon` has been applied needs the original menu content, and nothing keeps it today. Once `label8.Text` is overwritten, the designer text is gone. So the constructor, right after `InitializeComponent()`, stores `label8.Text` and `pictureBox1.Image` in two fields. The new method `UpdateProgramLocationPage` picks the variant and writes either the alternate resources or the stored originals. Because it always writes one complete pair, calling it more than once is harmless. The Load handler calls it where the `if (Office12())` block stood. The setter also calls it when the handle already exists, so a change made while the wizard is on screen shows at once. Before the handle exists, the setter only stores the value and Load applies it. If someone sets the property between handle creation and Load, the page is updated twice with the same result.

Some things stay as they are. The page still moves to second-to-last in Load before any content is chosen, so the existing comment about the insert index stays true. The help handler, the designer code and the `Dispose` override are untouched. The caller that constructs the wizard with `new GetStartWizard()` compiles and behaves as before. The tests that only check the form's type are unaffected. Nothing here touches trial or licence logic; only the instructional text and picture of one page change.

Two worked examples. On a machine with only version 16 registered, the version 12 key is missing, so today's `Office12()` returns false and the page shows `wtp_2003` with the designer text. With the new code, the 12 probe finds nothing, the 14 and 15 probes find nothing, and the 16 probe returns a non-empty default value. So `UpdateProgramLocationPage` writes `Resources.WtpExcel2007PelriRia` and `Resources.wtp_2007PelriRia`. On a machine with only version 11, all four probes return null. `CurVer` names the version 11 ProgID, so parsing gives 11, which is below 12. The page keeps the stored designer text and image, exactly as today.

A third case shows the override. With `ProgramLocationStyle` set to `Menus` on a version 12 machine, no registry read happens and the menu content stays, although today's code would have swapped it. That is the requested difference and only happens when a caller asks for it.

The header comment at the top of the file claims that only a version 12 registration matters. That becomes false, so I rewrite it to describe the two variants, the version 12 or later rule and the caller override. The old doc comment on `Office12()` goes away with the method, and its content moves onto the new registry helper and the combined check.

A test should pin down the override without depending on the test machine's registry. Setting `Ribbon`, creating the handle and loading the form should leave `label8` with the alternate resource text. Setting `Menus` afterwards should restore the original text. An undefined value such as `(LocationStyle)42` should throw `ArgumentOutOfRangeException`. The parsing helper is private. If it is ever exposed to tests, its cases should be a ProgID ending in "16", one ending in a dot, an empty string and null, giving 16, 0, 0 and 0.

@@ -1,12 +1,15 @@
 /*
  * Extends an inherited start wizard with one extra tab page holding a picture and a label, and
  * adds two labels to an inherited panel. On load, the page is moved to just before the final tab.
- * If an Excel 12 registration is found, the page's text and picture are replaced with alternate
- * resources. The help button opens a fixed help topic.
+ * The page shows either menu-based instructions (the designer text and picture) or ribbon-based
+ * instructions from alternate resources. By default the ribbon variant is chosen when a class
+ * registration for version 12 or later is found; callers can force either variant instead.
+ * The help button opens a fixed help topic.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using XlDiffLib.Properties;
 
 namespace XlDiffLib.Licensing
@@ -22,6 +25,31 @@
         private PictureBox pictureBox1;
         private Label limitation2;
         private Label limitation1;
+
+        /// <summary>
+        /// Chooses which instructions the program location page shows.
+        /// </summary>
+        public enum LocationStyle
+        {
+            /// <summary>Look in the registry for a ribbon-based version.</summary>
+            Auto,
+            /// <summary>Always show the menu text and picture set by the designer.</summary>
+            Menus,
+            /// <summary>Always show the ribbon text and picture.</summary>
+            Ribbon
+        }
+
+        /// <summary>The first major version that replaced menus with the ribbon.</summary>
+        private const int FirstRibbonVersion = 12;
+
+        /// <summary>
+        /// Major versions whose class registration keys are probed, in this order.
+        /// </summary>
+        private static readonly int[] ribbonVersions = new int[] { 12, 14, 15, 16 };
+
+        private LocationStyle locationStyle = LocationStyle.Auto;
+        private string menuText;
+        private System.Drawing.Image menuImage;
 
         /// <summary>
         /// Only the designer's component container is released here, and only on an explicit
@@ -187,29 +215,88 @@
         public GetStartWizard()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// This returns true only when the default value of that registry key is a non-empty
-        /// string. A missing key yields null and gives false, and any exception, such as access
-        /// being denied, also gives false.
-        /// </summary>
-        private bool Office12()
+            // Keep the designer's menu variant so it can be restored when the style changes.
+            menuText = this.label8.Text;
+            menuImage = this.pictureBox1.Image;
+        }
+
+        /// <summary>
+        /// Selects the instructions on the program location page. Auto, the default, keeps the
+        /// registry lookup; Menus and Ribbon force one variant. Setting it after the handle has
+        /// been created updates the page at once.
+        /// </summary>
+        [DefaultValue(LocationStyle.Auto)]
+        [Category("Behavior")]
+        [Description("Selects menu or ribbon instructions on the program location page.")]
+        public LocationStyle ProgramLocationStyle
+        {
+            get { return locationStyle; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LocationStyle), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                locationStyle = value;
+                if (this.IsHandleCreated)
+                {
+                    UpdateProgramLocationPage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the default value of a key under HKEY_CLASSES_ROOT. A missing key yields null,
+        /// and any exception, such as access being denied, also yields null.
+        /// </summary>
+        private static string ReadClassesRootDefault(string subKey)
         {
             try
             {
-                string basePath = "HKEY_CLASSES_ROOT\\Excel.Application.12";
-                string internalPath = (string)Microsoft.Win32.Registry.GetValue(basePath, null, "");
-                if (internalPath != null && internalPath.Length > 0)
+                return Microsoft.Win32.Registry.GetValue("HKEY_CLASSES_ROOT\\" + subKey, null, "") as string;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the major version at the end of a versioned ProgID, or 0 when the text is
+        /// null, empty or does not end in plain digits after its last dot.
+        /// </summary>
+        private static int ParseProgIdVersion(string progId)
+        {
+            if (string.IsNullOrEmpty(progId))
+            {
+                return 0;
+            }
+            int dot = progId.LastIndexOf('.');
+            int version;
+            if (dot < 0 || !int.TryParse(progId.Substring(dot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out version))
+            {
+                return 0;
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// This returns true when the default value of any versioned key in ribbonVersions is a
+        /// non-empty string. Failing that, it returns true when CurVer names version 12 or later,
+        /// so versions newer than the listed ones are recognised too. Registry failures count as
+        /// not found.
+        /// </summary>
+        private bool RibbonExcelInstalled()
+        {
+            foreach (int version in ribbonVersions)
+            {
+                string name = ReadClassesRootDefault("Excel.Application." + version.ToString(CultureInfo.InvariantCulture));
+                if (!string.IsNullOrEmpty(name))
                 {
                     return true;
                 }
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
+            }
+            return ParseProgIdVersion(ReadClassesRootDefault("Excel.Application\\CurVer")) >= FirstRibbonVersion;
         }
 
         private void GetStartWizard_Load(object sender, EventArgs e)
@@ -219,11 +306,39 @@
             // places the page second to last of the 7.
             this.tabControl.TabPages.Insert(this.tabControl.TabPages.Count - 1, this.programLocation);
 
-            if (Office12())
+            UpdateProgramLocationPage();
+        }
+
+        /// <summary>
+        /// Writes either the ribbon or the menu text and picture to the program location page,
+        /// according to ProgramLocationStyle. Auto decides from the registry.
+        /// </summary>
+        private void UpdateProgramLocationPage()
+        {
+            bool ribbon;
+            switch (locationStyle)
+            {
+                case LocationStyle.Menus:
+                    ribbon = false;
+                    break;
+                case LocationStyle.Ribbon:
+                    ribbon = true;
+                    break;
+                default:
+                    ribbon = RibbonExcelInstalled();
+                    break;
+            }
+
+            if (ribbon)
             {
                 this.label8.Text = Resources.WtpExcel2007PelriRia;
                 this.pictureBox1.Image = Resources.wtp_2007PelriRia;
             }
+            else
+            {
+                this.label8.Text = menuText;
+                this.pictureBox1.Image = menuImage;
+            }
         }
 
         private void GetStartWizard_HelpClick(object sender, EventArgs e)
